Order rows for a client carry total, monto and cantidad as text, so anything that sorts or compares those columns gets character order: an order for "900" lands after one for "1200", and amounts written with a currency sign or thousands separators cannot be compared by size at all. Screens that list a client's orders by amount or quantity show them in the wrong order. The row should also offer these three values as numbers, with empty or non-numeric text treated as having no value. The existing text properties must keep their names, types and contents for current callers and serialized output.

The class is a flat data row. Most of its properties, including total, monto and cantidad, are plain String auto-properties, and the class summary itself warns that sorting them compares characters, so "900" sorts after "1200". Only idRemision, numeroCotizacion and consecutivo are numeric. The three amount-like fields are exactly the ones a user expects to sort by size, and today the row gives no way to get a numeric value from them. Every caller that wants a correct order would have to parse the text itself, and that is easy to get wrong or leave out.

I cannot change the types of total, monto or cantidad. The row is probably filled from query results and serialized to the client as it stands, and other code reads these properties as strings. Changing the type would break that, and it would change the shape of the data sent out. So the text stays exactly as it is, and I add a way to read it as a number next to it.

I am using methods rather than extra read-only properties. A property such as a decimal total would be picked up by any serializer that walks public properties, so it would add fields to every serialized row. A method does not. Callers can still sort by it with OrderBy and a lambda. I am adding ObtenerTotal, ObtenerCantidad and ObtenerMonto, ObtenerTotal placed beside total and the other two after monto, and one private static helper, ConvertirNumero, that does the parsing. Each method returns decimal?, so a row with empty or unreadable text gives null instead of throwing, and it does not pretend to be zero.

The parsing needs some care. The text probably contains formatting such as a dollar sign and comma thousands separators, because the values are kept as display strings. The helper returns null for null or whitespace. Otherwise it removes "$" and ",", trims the result and calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters: on a server whose culture uses the comma as decimal separator, "1200.50" would otherwise be read wrongly. This means I am assuming commas are only ever thousands separators in these strings. That is probably true of how the values are formatted, but it still needs checking against the data source. I need a new using for System.Globalization.

Here are two examples. Under the present lines, ordering by total with "900" and "1200" gives "1200" first, because '1' comes before '9'. With the new lines, ObtenerTotal gives 900 and 1200, so the order by value is 900, then 1200. A total of "$1,200.50" is useless for numeric comparison today; it becomes 1200.50. A cantidad of "" or null, which the empty constructor leaves in place, gives null. In an ascending OrderBy, the default comparer for decimal? puts those rows first rather than throwing.

Negative text such as "-900" parses to -900, because NumberStyles.Number allows a leading sign. Text like "N/A" gives null. Cantidad is probably always a whole number, but reading it as decimal costs nothing and covers fractional quantities if they ever appear. The dates and esExpress stay text. Their formats are not defined in this class, and guessing at them is a separate problem.

Two comments need mending. The class summary should still say that the text fields sort by character, and it should now point to the three numeric readers for total, monto and cantidad. The constructor summary says display code must cope with null values. That stays true, and it should add that the numeric readers return null for the unset fields.

A test should cover: "900" and "1200" sort by value through ObtenerTotal; "$1,200.50" reads as 1200.50 under a culture whose decimal separator is a comma; null, whitespace and "N/A" give null for all three readers; "-900" gives -900. It should also check that the string properties still return exactly what was assigned, so current callers are unaffected.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Common.Catalogs
 {
     /// <summary>
     /// Order list row for a client. Almost every value is text, including total, monto, cantidad,
     /// the dates and esExpress, so sorting them compares characters: "900" sorts after "1200". Only
-    /// idRemision, numeroCotizacion and consecutivo are numeric.
+    /// idRemision, numeroCotizacion and consecutivo are numeric. To sort or compare total, monto and
+    /// cantidad by value, use ObtenerTotal, ObtenerMonto and ObtenerCantidad, which read the text as
+    /// a number.
     /// </summary>
     public class CatalogoPedidosCliente
     {
@@ -55,6 +58,14 @@
         public String total { get; set; }
 
         /// <summary>
+        /// Obtiene el total como numero, o null si el texto esta vacio o no es un numero
+        /// </summary>
+        public decimal? ObtenerTotal()
+        {
+            return ConvertirNumero(total);
+        }
+
+        /// <summary>
         /// Obtiene o establece el tipo de remision
         /// </summary>
         public String tipo { get; set; }
@@ -83,6 +94,22 @@
         /// Obtiene o establece el monto
         /// </summary>
         public String monto { get; set; }
+
+        /// <summary>
+        /// Obtiene la cantidad como numero, o null si el texto esta vacio o no es un numero
+        /// </summary>
+        public decimal? ObtenerCantidad()
+        {
+            return ConvertirNumero(cantidad);
+        }
+
+        /// <summary>
+        /// Obtiene el monto como numero, o null si el texto esta vacio o no es un numero
+        /// </summary>
+        public decimal? ObtenerMonto()
+        {
+            return ConvertirNumero(monto);
+        }
 
         /// <summary>
         /// Obtiene o establece el codigo interno
@@ -115,8 +142,28 @@
         public String zona { get; set; }
         /// <summary>
         /// Empty constructor. Every text field stays null and the numeric ids stay 0, so display
-        /// code must cope with null values.
+        /// code must cope with null values; the numeric readers return null for unset fields.
         /// </summary>
         public CatalogoPedidosCliente() { }
+
+        /// <summary>
+        /// Lee un texto numerico como "$1,200.50" o "900"; devuelve null si esta vacio o no es un numero
+        /// </summary>
+        private static decimal? ConvertirNumero(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            String limpio = valor.Replace("$", String.Empty).Replace(",", String.Empty).Trim();
+            decimal resultado;
+            if (Decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
     }
 }
